The propositions list is refreshed every fixed step, yet it does costly work for propositions that never appear in it. A running cancel vote whose proposition is not approved gets a new prefab instance on each refresh, and that instance is thrown away before the refresh ends. Propositions whose voting is over still go through needless map work each time. A refresh should create objects only for propositions that will stay in the list, and do as little as possible for the rest. Which propositions are shown, and when entries disappear, must stay the same.

The header comment says the base class refreshes this list every fixed step, so whatever UpdateView does for each proposition is repeated for as long as the list is being updated. That makes the loop body the place where waste counts, and the worst of it is object creation.

Today the loop creates an entry when the proposition has none and VotingInProgress is true. That is only half of the rule. HandleProposition, called right afterwards, applies the full rule: it destroys the entry if voting is over, or if VoteForCancel is set and ApprovedResolutions does not contain the proposition. The two conditions disagree on exactly one case, the running cancel vote for something that is not approved.

For that case the work never settles. Take a proposition with VotingInProgress true, VoteForCancel true and no match in ApprovedResolutions. The first update finds no key, calls NGUITools.AddChild, fetches the component, sets MainWindow and adds the pair to currentViews. HandleProposition then removes the key and destroys the object. The next update finds no key again and does it all over. Fifty updates mean fifty prefab instances built and destroyed, with nothing to show for any of them. Each one costs an instantiation, an immediate destruction and garbage for the collector.

There is a smaller waste beside it. A finished proposition without an entry fails the ContainsKey test, fails the VotingInProgress test, and still reaches HandleProposition with null, where the only effect is to remove a key that was never there. A proposition that does have an entry pays for two lookups, one in ContainsKey and one in the indexer, to obtain a single value.

The cure is to settle the full rule before anything is instantiated. I put it in one private method, CanBeListed, which returns false when voting is not in progress and otherwise returns true unless the proposition is a cancel vote missing from ApprovedResolutions. This is the exact negation of the condition HandleProposition uses now, and it keeps the short-circuit order, so the approved resolutions are still searched only for a cancel vote that is running. The loop asks once per proposition and hands the answer to HandleProposition, so that search is not repeated within an update.

I considered simply copying the cancel clause into the creation condition. It would stop the churn, but it would leave two copies of the rule that could drift apart again, which is how this gap exists in the first place, and a running cancel vote could search ApprovedResolutions twice in one pass. Pooling or reusing the instances is another possibility, but it would only make cheaper something that has no reason to happen at all.

With the answer known early, the loop reads the map once through TryGetValue and moves on when there is neither an entry nor permission to list one. The unapproved cancel vote above now costs one lookup, two flag reads and one search of ApprovedResolutions, and creates no object on any of the fifty updates. A finished proposition with no entry costs one lookup and one flag read. An ordinary running vote with an entry costs one lookup instead of two and is then passed to its entry as before.

Skipping must not swallow removals, so the early exit needs both conditions. If an entry exists and voting has just ended, hasEntry is true, the loop carries on, and HandleProposition receives false and destroys the entry in that same update. The null branch also has to stay. Unity treats a destroyed component as equal to null, so a key whose object was destroyed elsewhere still arrives there, the key is dropped, and a later update can build a fresh entry if the proposition may be listed. A cancel vote whose proposition becomes approved while voting runs gets its entry on the next update, as it does now.

The visible list should not change, since the short-lived objects are gone before the call that made them returns. The one difference a careful observer could notice is that start-up code on the item prefab no longer runs for those discarded instances. That code probably does nothing anyone relies on, but it is worth a glance at the prefab's components. The header and the summary on HandleProposition also need rewording, because they spell out the old conditions for creating and destroying entries.

A test should pin down the object count as well as the result. With an unapproved running cancel vote, several UpdateView calls should leave no child and instantiate none. With an approved one, the first call should create a single entry and later calls should keep that same instance. Ending the vote should remove the entry in the next call, and a finished proposition that never had an entry should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one entry per proposition in the resolutions manager's CurrentPropositions, which the base
- * class refreshes every fixed step. New entries are created only for propositions whose voting is
- * in progress, and existing entries are refreshed. An entry is destroyed at once when voting ends,
- * or when it is a cancel vote whose proposition is not approved. RemoveDeadViews also sweeps
+ * class refreshes every fixed step. New entries are created only for propositions that may be
+ * listed: voting is in progress and, for a cancel vote, the proposition is approved. Existing
+ * entries are refreshed. An entry is destroyed at once when its proposition may no longer be
+ * listed, and no object is created for one that may not. RemoveDeadViews also sweeps
  * finished entries when the list is enabled.
  */
 using System;
@@ -42,15 +43,19 @@
 
         foreach (ResolutionProposition proposition in propositions.Values)
         {
-            UnitedNationsPropositionView propositionView = null;
+            UnitedNationsPropositionView propositionView;
+            bool hasEntry = currentViews.TryGetValue(proposition, out propositionView);
+            bool canBeListed = CanBeListed(proposition);
 
-            // A proposition with no entry that is not in voting gets no entry, and
-            // HandleProposition then receives null.
-            if (currentViews.ContainsKey(proposition))
+            // Settled before anything is instantiated: an entry built for a proposition that may
+            // not be listed would be destroyed again in this same call, on every fixed step.
+            // Without an entry there is nothing to destroy either, so the proposition is skipped.
+            if (!hasEntry && !canBeListed)
             {
-                propositionView = currentViews[proposition];
+                continue;
             }
-            else if (proposition.VotingInProgress)
+
+            if (!hasEntry)
             {
                 GameObject memberObject = NGUITools.AddChild(gameObject, listItemPrefab);
                 propositionView = memberObject.GetComponent<UnitedNationsPropositionView>();
@@ -58,7 +63,7 @@
                 currentViews.Add(proposition, propositionView);
             }
 
-            HandleProposition(proposition, propositionView);
+            HandleProposition(proposition, propositionView, canBeListed);
         }
 	}
 
@@ -86,15 +91,16 @@
 	}
 
 	/// <summary>
-	/// Destroys the entry when voting is over, or when it is a cancel vote whose proposition is not
-	/// among the approved resolutions; otherwise it passes the proposition to the entry. With a
-	/// null view the key is only dropped from the map.
+	/// Destroys the entry when the proposition may no longer be listed; otherwise it passes the
+	/// proposition to the entry. The caller supplies the result of CanBeListed, so the rule is
+	/// evaluated once per update. With a null view, which means that the entry's object was
+	/// destroyed elsewhere, the key is only dropped from the map.
 	/// </summary>
-	private void HandleProposition(ResolutionProposition proposition, UnitedNationsPropositionView propositionView)
+	private void HandleProposition(ResolutionProposition proposition, UnitedNationsPropositionView propositionView, bool canBeListed)
 	{
 		if(propositionView != null)
 		{	
-            if (!proposition.VotingInProgress || (proposition.VoteForCancel && !CurrentResolutionManager.ApprovedResolutions.Contains(proposition)))
+            if (!canBeListed)
 			{
 				currentViews.Remove(proposition);
 				// Immediate destruction removes the object within this call, so a
@@ -111,4 +117,19 @@
 			currentViews.Remove(proposition);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a proposition may have an entry: its voting must be in progress, and the
+	/// proposition of a cancel vote must also be among the approved resolutions. These are
+	/// searched only for a cancel vote that is still running.
+	/// </summary>
+	private bool CanBeListed(ResolutionProposition proposition)
+	{
+		if (!proposition.VotingInProgress)
+		{
+			return false;
+		}
+
+		return !proposition.VoteForCancel || CurrentResolutionManager.ApprovedResolutions.Contains(proposition);
+	}
 }
